The recently used file list does its work in silence. When the list loads, slots that are empty or missing are dropped without any trace. When a file is added, the oldest entry falls off with no record of it. When the registry cannot be read or written, nothing is recorded before the exception escapes. This makes it hard to explain why a file vanished from the menu or reappeared later. I want the list's loading, reordering, trimming and saving to be traceable through the standard .NET tracing configuration, under the source name "MostRecentlyUsedFileManager". Behaviour and exceptions must stay exactly as they are today.

The manager keeps up to `maxEntries` paths, which is 6. It reads them from `MRUEntry0` upward in `LoadEntries` and skips any value that is null or empty. `AddEntry` moves an existing path, or inserts a new one, at index 0. If the list then holds more than `maxEntries` items, the item at index `maxEntries` is removed. `SaveEntries` writes one value for each index below `entries.Count` and then calls `SaveSettings`. None of these steps reports anything, so when the list looks wrong there is no way to tell which step made it so.

Three silent decisions matter most. The first is the skip in `LoadEntries`. A gap in the stored slots closes up quietly, so the list on screen can be shorter than the stored data suggests. The second is the trim in `AddEntry`. A file drops off the list and nothing names it. The third is more subtle. `SaveEntries` only writes slots below the current count, as its own comment says.

Take a load where one slot was empty. The next save then writes fewer slots than exist in storage, and the highest old slot keeps whatever it held before. On the next start that old value is read back in. That is a likely source of "my old file came back" reports, and today nothing points at it.

I use `System.Diagnostics.TraceSource` from the standard library. It needs one new `using System.Diagnostics;` and nothing else in the file. A `TraceSource` with no configuration defaults to level Off. So in a normal run the new calls produce no output and change nothing observable. Someone investigating can switch the source on in the application config under the name "MostRecentlyUsedFileManager".

I considered the static `Trace` class or `Debug.WriteLine`. `Debug` disappears in release builds, which is where this diagnosis is needed. The static `Trace` class cannot be switched on for this one component without flooding the rest of the output. A named source gives a per-component switch and standard event levels. Normal bookkeeping goes out as Verbose, the load summary as Information, and registry failures as Error.

The source is a private static readonly field next to `registryValueNameBase`. Static initialisation runs before the constructor body, so it exists when the constructor calls `LoadEntries`. After loading, the constructor reports how many entries it found and from which `registryPath`. Inside `LoadEntries`, the condition `entry != null && entry != string.Empty` gains an else branch. That branch names the skipped value as the base plus the index, for example `MRUEntry2`. The comment about later entries closing the gap stays true, since the skipping itself is unchanged.

Registry access gets a try/catch around `ReadSettings` and around `SaveSettings`. Each catch records an Error event with `registryPath` and the exception message, then uses a bare `throw;`. This keeps the original exception and its stack trace. The constructor and callers therefore see exactly the same failure as today, and I deliberately do not swallow or wrap anything. `AddSetting` inside the loop only builds up values, so I leave it alone and report once per save. That report gives the count written and, when the count is below `maxEntries`, states which slots are left as they are. I do not fix the stale-slot behaviour here. Clearing old values would change what is stored, and the task is to make the behaviour visible, not to alter it.

In `AddEntry` I branch on `existingIndex`. When it is zero or more, a Verbose event says the path moves from that position to the top. Otherwise the event says it is being added. The drop message must read `entries[maxEntries]` before `RemoveAt`, because afterwards the item is gone. Inside the `entries.Count > maxEntries` block that index is valid, since Count is at least `maxEntries + 1` there. The message names the dropped path and the limit.

Two examples show the difference. First, six entries are loaded, A through F, and the caller adds G. Today G goes to index 0, F lands at index 6 and is removed, and nothing else happens. With tracing on, the new code emits "Adding 'G' to the recently used file list." It then emits "Dropping 'F' from the recently used file list; it exceeds the limit of 6 entries." The resulting list is G, A, B, C, D, E in both cases.

Second, storage holds `MRUEntry0`, `MRUEntry1`, `MRUEntry3`, `MRUEntry4` and `MRUEntry5`, with `MRUEntry2` empty. Today the list silently becomes five entries. The new code emits a skip message for `MRUEntry2` and then "Loaded 5 recently used file entries from ..." with the path. If no file is added before `SaveEntries`, the save writes `MRUEntry0` through `MRUEntry4`. It reports that slots 5 to 5 are not written. That is exactly the slot still holding the value read from `MRUEntry5`, which would be read back in as a duplicate next time.

Callers are unaffected. The app view builds the manager with its settings key, calls `AddEntry` and `SaveEntries`, and enumerates `Entries`. None of those signatures, return values or exceptions change, and `Entries` still returns a copy. A test should confirm the following. With the source at its default level, the list contents after adding to a full list match today's. With a listener attached at Verbose, one add to a full list yields the add event and the drop event naming the path that was at index 5. A failing `SaveSettings` still surfaces the same exception type after an Error event is recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dratavia.BRABEVIO.Pelnerex
 {
@@ -20,6 +21,8 @@
             // AddEntry.
             entries = new List<string>(maxEntries);
             LoadEntries();
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded {0} recently used file entries from '{1}'.", entries.Count, registryPath);
         }
 
         /// <summary>
@@ -38,7 +41,15 @@
 
             if (existingIndex >= 0)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Moving '{0}' from position {1} to the top of the recently used file list.",
+                    path, existingIndex);
                 entries.RemoveAt(existingIndex);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Adding '{0}' to the recently used file list.", path);
             }
 
             // Moving the path to index 0 keeps the list ordered from most to least recently used,
@@ -49,6 +60,9 @@
             // keeps the count at maxEntries; the oldest file falls off.
             if (entries.Count > maxEntries)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Dropping '{0}' from the recently used file list; it exceeds the limit of {1} entries.",
+                    entries[maxEntries], maxEntries);
                 entries.RemoveAt(maxEntries);
             }
         }
@@ -71,7 +85,25 @@
                 }
             }
             
-            registryPersistence.SaveSettings();
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Saving {0} recently used file entries to '{1}'.", entries.Count, registryPath);
+            if (entries.Count < maxEntries)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Slots {0}{1} to {0}{2} are not written; any values already stored there are left as they are.",
+                    registryValueNameBase, entries.Count, maxEntries - 1);
+            }
+
+            try
+            {
+                registryPersistence.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to save recently used file entries to '{0}': {1}", registryPath, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,7 +121,16 @@
         private void LoadEntries()
         {
             Util.RegistryPersistence registryPersistence = new Dratavia.BRABEVIO.Util.RegistryPersistence(registryPath);
-            registryPersistence.ReadSettings();
+            try
+            {
+                registryPersistence.ReadSettings();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to read recently used file entries from '{0}': {1}", registryPath, ex.Message);
+                throw;
+            }
 
             for (int i = 0; i < maxEntries; i++)
             {
@@ -99,11 +140,20 @@
                 {
                     entries.Add(entry);
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Recently used file slot {0}{1} in '{2}' is missing or empty and is skipped.",
+                        registryValueNameBase, i, registryPath);
+                }
             }
         }
 
         private int maxEntries = 6;
         private static readonly string registryValueNameBase = "MRUEntry";
+        // Off unless the "MostRecentlyUsedFileManager" source is enabled in the application
+        // configuration, so tracing costs nothing in normal use.
+        private static readonly TraceSource trace = new TraceSource("MostRecentlyUsedFileManager");
         private List<string> entries;
         private string registryPath;        
     }
